The front and back of a sheet are handled by two separate copies of the same logic, both in the debug dump and in the page searches. Whoever changes what is written or matched for a side has to do it twice, and missing one copy would make the two sides disagree without any error. Please rework this so that a sheet side is treated in one way regardless of which side it is. The dump must keep its present text and order, and every search must return the same results as now, front still before back.

The awkwardness I want to remove is that this class knows about a sheet's front and back as two unrelated things. The debug dump writes the front in one long block and then the back in a second block that differs only in its opening tag and in saying Back where the first says Front. The searches by page number and by URI repeat the same pattern on a smaller scale.

Nothing is wrong in the output today. I compare the two dump blocks field by field: side types, side logical number, the page collection tag, and for each page its URI, logical page number, side logical number and badges. They agree. The risk lies in the next change. If someone adds a field to the front block and forgets the back, the code still compiles and the dump quietly describes two different layouts, which is a poor property in something people read to find layout mistakes.

For the dump, the natural unit is one side. I give it a private helper, WriteSheetSide, that takes the writer, the line that opens the side, and the side itself. The loop over sheets then calls it with the front tag and the front, and afterwards with the back tag and the back. The tag is the only real difference between the two blocks, so passing it in is enough, and the helper needs no boolean that says which side it is looking at.

I keep the helper static because everything it needs arrives as an argument. It does not close the writer: the sheet loop can still have more to write after a call, and the existing Close after the loop stays the one place where the dump is finished. The summary on the helper lists the fields in the order they are written, so the layout is described where it is produced.

Inside the helper I keep reading pages through the index on Pages, as the present blocks do, and do not switch to a foreach over a named page type. The blocks read Uri and Badges from whatever Pages yields by index, and staying with that avoids assuming more about the page interface than the code already relies on. The writes keep their mix of Write and WriteLine exactly, because the line breaks are part of the text.

To check the dump by hand, I take a sheet whose front has side number 1 and one page with logical number 5, and whose back has side number 2 and no pages. The present code writes the front tag, the types, 1, the page collection tag and the page's lines, then the back tag, the types, 2 and the page collection tag with nothing after it. With the helper, the first call produces the first group and the second call the second, and the empty Pages makes the page loop run zero times just as before.

For the searches, the shared idea is the order of the walk: sheet by sheet, front before back. I put that into a private iterator, GetSheetSides, which yields the front and then the back of each sheet. A search then says only what it looks for and what it returns. I prefer this to a helper that takes a predicate, since the two searches return different things, one a number stored on the page and the other the number of the side holding it.

That difference deserves care, because it would be easy to flatten by accident. GetSheetSideLogicalNumberOfLogicalPageNumber returns page.SheetSideLogicalNumber, while GetSheetSideLogicalNumber returns the side's own SheetSideLogicalNumber. The two values probably agree in a well-formed document, but nothing in these methods enforces it, so each method keeps its own source.

Say sheet 0 holds logical page 1 on the front with side number 1 and logical page 3 on the back with side number 2. Asking for page 3 today compares 3 with 1 on the front, moves to the back loop, matches and returns 2. With the iterator, the outer loop receives the front, finds no match, then receives the back and returns 2 from the same property. Asking for page 9 exhausts every side and falls through to NOT_FOUND both ways. The count checks around the loops go away, since a foreach over an empty Pages does nothing anyway, as the present comment itself admits.

The iterator walks the sheets by index rather than with foreach, and that is deliberate. The paginator clears this collection and adds sheets to it, and a test waits for sheets to turn up, so filling probably overlaps with reading at times. The present searches by page number and by URI index into the collection and recheck Count on each pass, so a sheet added midway does not disturb them. A foreach over an ObservableCollection would throw InvalidOperationException in that situation, which would be a new failure that nobody asks for.

Laziness matters for a similar reason. Because the sides are yielded one at a time, a match on the front returns before the back of that sheet is even read, as happens now. Building a list of all sides first would touch every sheet on every call for no gain.

GetSheetNumber is the one search that does not fit the iterator, since it answers with the position of the sheet and the side is irrelevant. Recovering the position by halving a count of sides would be obscure. Its two branches both return sheetIndex, so I join the conditions with a logical or. That still checks the front first and skips the back when the front matches: a URI on the back of the second sheet gives 1 before and after.

The helper and the iterator both name IPageEditorSheetSide as the type of a side. The Front and Back properties are probably declared as exactly that, and it still has to be confirmed when compiling; if they turned out to be something narrower, the shared type would need adjusting. No public member changes its name, signature or result, so the editor and the paginator need no attention.

The existing test that asks for the side numbers of three page URIs and expects 1, 2 and 3 already covers the ordinary path through GetSheetSideLogicalNumber. I would want further cases with a page found only on the back, an empty front before a filled back, and a page number present on two sheets where the earlier sheet must win. For the dump, a comparison of the whole text for a sheet with pages and badges on both sides would pin the order of the fields, and is the check that best guards this rework.

@@ -89,52 +89,8 @@
                     debugOutput.Write(type.ToString() + StringResources.BadgeSeparator());
                 }
                 debugOutput.WriteLine("");
-                debugOutput.WriteLine(StringResources.DebugOutputSheetSideTagFront());
-                debugOutput.Write(StringResources.DebugOutputSheetSidePaperSource());
-                foreach (PageEditorDocumentPartType type in Sheets[i].Front.Types)
-                {
-                    debugOutput.Write(type.ToString() + StringResources.BadgeSeparator());
-                }
-                debugOutput.WriteLine("");
-                debugOutput.Write(StringResources.DebugOutputSheetSideLogicalNumber());
-                debugOutput.WriteLine(Sheets[i].Front.SheetSideLogicalNumber.ToString());
-                debugOutput.WriteLine(StringResources.DebugOutputPageCollectionTag());
-                for (int k = 0; k < Sheets[i].Front.Pages.Count; k++)
-                {
-                    debugOutput.WriteLine(StringResources.DebugOutputPageUriTag() + Sheets[i].Front.Pages[k].Uri);
-                    debugOutput.WriteLine(StringResources.DebugOutputPageUriPageNumber() + Sheets[i].Front.Pages[k].LogicalPageNumber + StringResources.DebugOutputPageNumberEndBracketTag());
-                    debugOutput.WriteLine(StringResources.DebugOutputSheetSideLogicalNumberPageNumber() + Sheets[i].Front.Pages[k].SheetSideLogicalNumber + StringResources.DebugOutputPageNumberEndBracketTag());
-                    debugOutput.Write(StringResources.DebugOutputPageBadgeCollectionTag());
-                    foreach (IPrintSettingBadge badge in Sheets[i].Front.Pages[k].Badges)
-                    {
-                        debugOutput.Write(badge.Id.GroupId.ToString() + StringResources.GroupIdSeparator() + badge.Id.SubGroupId.ToString()
-                                + StringResources.BadgeSeparator());
-                    }
-                    debugOutput.WriteLine("");
-                }
-                debugOutput.WriteLine(StringResources.DebugOutputSheetSideTagBack());
-                debugOutput.Write(StringResources.DebugOutputSheetSidePaperSource());
-                foreach (PageEditorDocumentPartType type in Sheets[i].Back.Types)
-                {
-                    debugOutput.Write(type.ToString() + StringResources.BadgeSeparator());
-                }
-                debugOutput.WriteLine("");
-                debugOutput.Write(StringResources.DebugOutputSheetSideLogicalNumber());
-                debugOutput.WriteLine(Sheets[i].Back.SheetSideLogicalNumber.ToString());
-                debugOutput.WriteLine(StringResources.DebugOutputPageCollectionTag());
-                for (int k = 0; k < Sheets[i].Back.Pages.Count; k++)
-                {
-                    debugOutput.WriteLine(StringResources.DebugOutputPageUriTag() + Sheets[i].Back.Pages[k].Uri);
-                    debugOutput.WriteLine(StringResources.DebugOutputPageUriPageNumber() + Sheets[i].Back.Pages[k].LogicalPageNumber + StringResources.DebugOutputPageNumberEndBracketTag());
-                    debugOutput.WriteLine(StringResources.DebugOutputSheetSideLogicalNumberPageNumber() + Sheets[i].Back.Pages[k].SheetSideLogicalNumber + StringResources.DebugOutputPageNumberEndBracketTag());
-                    debugOutput.Write(StringResources.DebugOutputPageBadgeCollectionTag());
-                    foreach (IPrintSettingBadge badge in Sheets[i].Back.Pages[k].Badges)
-                    {
-                        debugOutput.Write(badge.Id.GroupId.ToString() + StringResources.GroupIdSeparator() + badge.Id.SubGroupId.ToString()
-                                + StringResources.BadgeSeparator());
-                    }
-                    debugOutput.WriteLine("");
-                }
+                WriteSheetSide(debugOutput, StringResources.DebugOutputSheetSideTagFront(), Sheets[i].Front);
+                WriteSheetSide(debugOutput, StringResources.DebugOutputSheetSideTagBack(), Sheets[i].Back);
             }
             // Closing flushes the writer, so the dump is complete on disk before the print tickets
             // are saved.
@@ -152,6 +108,38 @@
             }
         }
         
+        /// <summary>
+        /// Writes one sheet side to the debug dump: the given side tag, side types, side logical
+        /// number, and for each page its URI, logical page number, side logical number and badges.
+        /// The writer is left open for the caller.
+        /// </summary>
+        private static void WriteSheetSide(StreamWriter debugOutput, string sideTag, IPageEditorSheetSide sheetSide)
+        {
+            debugOutput.WriteLine(sideTag);
+            debugOutput.Write(StringResources.DebugOutputSheetSidePaperSource());
+            foreach (PageEditorDocumentPartType type in sheetSide.Types)
+            {
+                debugOutput.Write(type.ToString() + StringResources.BadgeSeparator());
+            }
+            debugOutput.WriteLine("");
+            debugOutput.Write(StringResources.DebugOutputSheetSideLogicalNumber());
+            debugOutput.WriteLine(sheetSide.SheetSideLogicalNumber.ToString());
+            debugOutput.WriteLine(StringResources.DebugOutputPageCollectionTag());
+            for (int k = 0; k < sheetSide.Pages.Count; k++)
+            {
+                debugOutput.WriteLine(StringResources.DebugOutputPageUriTag() + sheetSide.Pages[k].Uri);
+                debugOutput.WriteLine(StringResources.DebugOutputPageUriPageNumber() + sheetSide.Pages[k].LogicalPageNumber + StringResources.DebugOutputPageNumberEndBracketTag());
+                debugOutput.WriteLine(StringResources.DebugOutputSheetSideLogicalNumberPageNumber() + sheetSide.Pages[k].SheetSideLogicalNumber + StringResources.DebugOutputPageNumberEndBracketTag());
+                debugOutput.Write(StringResources.DebugOutputPageBadgeCollectionTag());
+                foreach (IPrintSettingBadge badge in sheetSide.Pages[k].Badges)
+                {
+                    debugOutput.Write(badge.Id.GroupId.ToString() + StringResources.GroupIdSeparator() + badge.Id.SubGroupId.ToString()
+                            + StringResources.BadgeSeparator());
+                }
+                debugOutput.WriteLine("");
+            }
+        }
+
         #region IPageEditorBadgeContainer Members
 
         /// <summary>
@@ -222,29 +210,13 @@
         /// </summary>
         public int GetSheetSideLogicalNumberOfLogicalPageNumber(int logicalPageNumber)
         {
-            for (int sheetIndex = 0; sheetIndex < mSheetCollection.Count; sheetIndex++)
-            {
-                // The count checks only skip empty sides; a foreach over an empty list would do
-                // nothing either.
-                if (mSheetCollection[sheetIndex].Front.Pages.Count > 0)
-                {
-                    foreach (IPageEditorSheetSidePage page in mSheetCollection[sheetIndex].Front.Pages)
+            foreach (IPageEditorSheetSide sheetSide in GetSheetSides())
+            {
+                foreach (IPageEditorSheetSidePage page in sheetSide.Pages)
+                {
+                    if (page.LogicalPageNumber == logicalPageNumber)
                     {
-                        if (page.LogicalPageNumber == logicalPageNumber)
-                        {
-                            return page.SheetSideLogicalNumber;
-                        }
-                    }
-                }
-
-                if (mSheetCollection[sheetIndex].Back.Pages.Count > 0)
-                {
-                    foreach (IPageEditorSheetSidePage page in mSheetCollection[sheetIndex].Back.Pages)
-                    {
-                        if (page.LogicalPageNumber == logicalPageNumber)
-                        {
-                            return page.SheetSideLogicalNumber;
-                        }
+                        return page.SheetSideLogicalNumber;
                     }
                 }
             }
@@ -294,46 +266,53 @@
         /// </summary>
         public int GetSheetSideLogicalNumber(Uri pageUri)
         {
+            foreach (IPageEditorSheetSide sheetSide in GetSheetSides())
+            {
+                if (sheetSide.ContainsPage(pageUri))
+                {
+                    return sheetSide.SheetSideLogicalNumber;
+                }
+            }
+
+            return NOT_FOUND;
+        } // GetSheetSideLogicalNumber
+
+
+        /// <summary>
+        /// Returns the zero-based position in Sheets of the first sheet whose front or back holds
+        /// the page URI. This is an index, not a logical number.
+        /// </summary>
+        public int GetSheetNumber(Uri pageUri)
+        {
             int sheetIndex = 0;
             for (sheetIndex = 0; sheetIndex < mSheetCollection.Count; sheetIndex++)
             {
-                if (mSheetCollection[sheetIndex].Front.ContainsPage(pageUri))
-                {
-                    return mSheetCollection[sheetIndex].Front.SheetSideLogicalNumber;
-                }
-                else if (mSheetCollection[sheetIndex].Back.ContainsPage(pageUri))
-                {
-                    return mSheetCollection[sheetIndex].Back.SheetSideLogicalNumber;
+                if (mSheetCollection[sheetIndex].Front.ContainsPage(pageUri)
+                    || mSheetCollection[sheetIndex].Back.ContainsPage(pageUri))
+                {
+                    return sheetIndex;
                 }
             }
 
             return NOT_FOUND;
-        } // GetSheetSideLogicalNumber
-
-
-        /// <summary>
-        /// Returns the zero-based position in Sheets of the first sheet whose front or back holds
-        /// the page URI. This is an index, not a logical number.
-        /// </summary>
-        public int GetSheetNumber(Uri pageUri)
-        {
-            int sheetIndex = 0;
-            for (sheetIndex = 0; sheetIndex < mSheetCollection.Count; sheetIndex++)
-            {
-                if (mSheetCollection[sheetIndex].Front.ContainsPage(pageUri))
-                {
-                    return sheetIndex;
-                }
-                else if (mSheetCollection[sheetIndex].Back.ContainsPage(pageUri))
-                {
-                    return sheetIndex;
-                }
-            }
-
-            return NOT_FOUND;
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields the sides of all sheets in search order: sheet by sheet, front before back.
+        /// </summary>
+        private IEnumerable<IPageEditorSheetSide> GetSheetSides()
+        {
+            // Sheets are read by index, because a foreach over the collection would throw if a
+            // sheet were added during a search.
+            for (int sheetIndex = 0; sheetIndex < mSheetCollection.Count; sheetIndex++)
+            {
+                yield return mSheetCollection[sheetIndex].Front;
+                yield return mSheetCollection[sheetIndex].Back;
+            }
+        }
+
         #region IPrintSettingToolReceiver Members
 
         /// <summary>
